A K2BTransactionContext.Attribute entry cannot say whether its name or value was ever supplied. Both start as empty strings, so an entry whose XML has no AttributeValue looks just like one that carries an empty AttributeValue. Code that applies these pairs cannot tell "set this to blank" from "nothing was given".

For each of the two parts, callers should be able to ask whether it has been supplied, and to put it back to not supplied. Assigning null should count as not supplied. The texts returned today, the dirty marking and the XML and JSON written must stay as they are.

The entry holds two strings, and initialize sets both to "". After that, a string changes in two ways: readxml assigns oReader.Value when it meets the matching element, or a gxTpr_ setter stores what the caller passes. The setter marks its property dirty, but readxml leaves no trace that it ran. After a read, the only evidence is the text itself, and "" is both the starting text and a perfectly legitimate value.

Take a fresh instance that reads a wrapper holding only an AttributeName of "CustomerId". The AttributeValue branch is never entered, so gxTpr_Attributevalue returns "". Now take the same wrapper with an empty AttributeValue element after the name. The branch is entered and oReader.Value is assigned, which for an empty element is probably "". The caller gets "CustomerId" and "" in both cases. With the new flags the texts are the same, but gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_IsNull returns true for the first entry and false for the second.

I keep one short flag per string, with an _N suffix, where 1 means not supplied. The obvious alternative is to let the string itself be null until something arrives. That needs no extra field, but it changes what every reader of a new entry gets, and initialize deliberately starts both at "". The REST wrapper returns gxTpr_Attributename and gxTpr_Attributevalue directly, so a null would travel straight through it. A separate flag leaves those results alone.

The flags have to follow every place that writes the strings. initialize sets both to 1, and each readxml branch sets its own to 0 next to the assignment. The setters need a little more thought, because they accept null today and store it. An entry holding null while claiming to be supplied would be contradictory, so the setter derives the flag from the value: null gives 1, anything else gives 0. The stored text is still exactly what was passed, and SetDirty is still called with the same name. The REST wrapper assigns through these setters, so values arriving that way are tracked without any change there.

The question and the reset are methods, not public properties. The class carries XmlElement attributes on its public properties, and an additional public property would become a further serialised member unless it were marked otherwise. Methods avoid that, and the protected flags are not part of the XmlSerializer contract either. I add no state to the written XML or JSON, so an entry with a missing value does not keep that distinction once it has been written and read again. That is a limit I accept, because emitting it would alter a format that other systems may rely on.

Reusing an instance is the subtle case. If an entry already holds "10" and then reads a wrapper without AttributeValue, the string stays "10", because only the matching branch assigns it. The flag also stays 0, which agrees with the text. Forcing the flag to 1 at the start of a read would leave "10" in place while reporting that nothing was supplied, so I do not do that. A caller who wants the answer for the next read alone can use the reset first. It restores "" and 1, and it calls SetDirty with the same property name the setter uses, since the content may have changed.

One thing still has to be checked: if some shared helper copies entries by assigning one property from another, the copy's setters see "" and mark the part as supplied. That is probably acceptable, as the copy did receive a text, but anyone relying on the answer after a copy should know it.

A test should pin down that a new entry reports both parts as not supplied while both texts are "". It should compare a wrapper lacking AttributeValue with one carrying it empty, and do the same for AttributeName. It should also assign "", "abc" and null through each setter, expecting false, false and true, with null still returned in the last case. Finally, it should reset one part after assigning both and confirm that the other keeps its text and its flag.

@@ -50,6 +50,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "AttributeName") )
 					{
 						gxTv_SdtK2BTransactionContext_Attribute_Attributename = oReader.Value;
+						gxTv_SdtK2BTransactionContext_Attribute_Attributename_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -59,6 +60,7 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "AttributeValue") )
 					{
 						gxTv_SdtK2BTransactionContext_Attribute_Attributevalue = oReader.Value;
+						gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_N = 0;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -141,6 +143,7 @@
 			// differ in casing from the element names.
 			set {
 				gxTv_SdtK2BTransactionContext_Attribute_Attributename = value;
+				gxTv_SdtK2BTransactionContext_Attribute_Attributename_N = (short)((value == null) ? 1 : 0);
 				SetDirty("Attributename");
 			}
 		}
@@ -154,22 +157,55 @@
 			}
 			set {
 				gxTv_SdtK2BTransactionContext_Attribute_Attributevalue = value;
+				gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_N = (short)((value == null) ? 1 : 0);
 				SetDirty("Attributevalue");
 			}
 		}
 
 		#endregion
+
+		// The IsNull methods tell a part that was never supplied from one supplied as "". A part
+		// counts as supplied once readxml meets its element or its setter gets a non-null value.
+		// The SetNull methods put a part back to "" and not supplied, and mark it dirty.
+		public bool gxTv_SdtK2BTransactionContext_Attribute_Attributename_IsNull( )
+		{
+			return (gxTv_SdtK2BTransactionContext_Attribute_Attributename_N==1) ;
+		}
+
+		public void gxTv_SdtK2BTransactionContext_Attribute_Attributename_SetNull( )
+		{
+			gxTv_SdtK2BTransactionContext_Attribute_Attributename_N = 1;
+			gxTv_SdtK2BTransactionContext_Attribute_Attributename = String.Empty;
+			SetDirty("Attributename");
+		}
+
+		public bool gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_IsNull( )
+		{
+			return (gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_N==1) ;
+		}
+
+		public void gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_SetNull( )
+		{
+			gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_N = 1;
+			gxTv_SdtK2BTransactionContext_Attribute_Attributevalue = String.Empty;
+			SetDirty("Attributevalue");
+		}
 
 		public void initialize( )
 		{
 			// Both strings start empty rather than null, and no dirty mark is set here.
 			gxTv_SdtK2BTransactionContext_Attribute_Attributename = "";
 			gxTv_SdtK2BTransactionContext_Attribute_Attributevalue = "";
+			// 1 means not supplied yet, which the empty strings alone cannot express.
+			gxTv_SdtK2BTransactionContext_Attribute_Attributename_N = 1;
+			gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_N = 1;
 			return  ;
 		}
 
 		protected string gxTv_SdtK2BTransactionContext_Attribute_Attributename ;
 		protected string gxTv_SdtK2BTransactionContext_Attribute_Attributevalue ;
+		protected short gxTv_SdtK2BTransactionContext_Attribute_Attributename_N ;
+		protected short gxTv_SdtK2BTransactionContext_Attribute_Attributevalue_N ;
 		protected Assembly constructorCallingAssembly ;
 	}
 }
